The assistant popup takes its event out of AssistantMgr as it opens, yet a caller of AssistantView.Show only hears back when the player confirms. If the player presses the close button, the event is gone and nobody is told. Let Show take an optional second callback that receives the event's id when the close button is pressed.

Callbacks should also belong to one opening only. Today a confirm callback outlives its popup: reopening the view without Show runs the old one, and a repeated click runs it again. Each opening should be answered at most once, and without Show both buttons should just close. An event with no config still closes silently.

The popup takes its event in OnShowView through AssistantMgr.GetEventAndIgnore, and the name suggests that the event is not offered again afterwards. From then on the view is the only place that knows which event the player is looking at. A confirm click passes that id on, but the close button's click does nothing except call CloseView. So whoever called Show cannot tell a dismissed event from a popup that is still open.

The second weakness is how the confirm handler is attached. The ConfirmBtnCallback setter binds a new click closure over the given value, and Show is what assigns it. Nothing in that path lets go of the closure until Show runs again, so it stays on the button after the view closes. It is attached to the button, while the thing it ought to be attached to is a single showing of the popup.

That matters because Show is not necessarily the only way in. ViewID.AssistantView is pushed to Lua, so a script can probably ask UIManager for this view directly. Suppose Show is called with a handler H, event A comes up and the player confirms: H receives A, which is right. If the view is then opened by its ViewID and takes event B, a confirm click under the present code hands B to H, although nobody passed H for that opening. If Show has never run, these lines bind no confirm click at all.

A repeated click has the same root. The closure calls CloseView and then the handler every time it runs, with nothing to mark the event as answered. If the button still accepts input while the view is going away, two quick clicks on event A give H the value A twice. Whether that window exists depends on how UIManager closes a view, but the popup should not rely on it being closed.

I want the handlers to be state of the showing. Both buttons get their click bound once in OnBindViewElements, and the closures read confirmHandler or dismissHandler at click time. Both go through one method, EndShowing, which closes the view and then calls the handler it was given. Adding a second write-only property for the close button would be shorter, but it would copy the lifetime problem to a second button.

The delicate part is how the handlers get from Show to the instance. Assigning them after ShowView returns, as now, and clearing them at the start of OnShowView would work only if OnShowView always runs inside ShowView. If it ran a moment later, it would wipe what Show had just set. So Show stores both in static fields before it opens the view, and OnShowView moves them to the instance and empties the static ones. That holds in either order. The class already has an unused static ShowCallback, which gives way to these fields.

With that in place the Lua case comes out right. Show with H and event A sets confirmHandler to H, and a confirm click gives H the value A. Opening by ViewID with event B finds both pending fields null, so both instance handlers become null and a confirm click only closes the popup. The same holds when the very first opening bypasses Show, because the confirm click is bound along with the other controls.

EndShowing has to be careful about order. It copies eId into a local before it calls CloseView, because a showing that starts during the close would overwrite the field, and the handler must get the event the player actually answered. It also clears both handlers before closing, not after, so it cannot erase handlers that belong to such a new showing. The handler still runs after the close, as the confirm path does today, so a handler that opens another view keeps working in the same sequence.

Clearing both handlers also settles repeated clicks. After a first confirm on event A, a second confirm or a press on the close button finds null and just calls CloseView again, as the present closures also do on a repeated click. H therefore gets A once, and the close handler does not also receive an event that was already confirmed.

For an event without a config, OnShowView closes the view before any label is filled, and I keep that silent by passing null to EndShowing. Reporting it to the close handler is tempting, since the event has been taken, but the player dismissed nothing. It would also call the handler in the middle of opening, and a handler that opens the popup again from there could recurse. Dropping both handlers at that point keeps them from lingering.

Two cases stay unreported on purpose. If other code closes the view through UIManager, neither button was pressed, so neither handler is called, and the next OnShowView replaces whatever was left. If Show is called while the popup is already open and OnShowView runs again, the new event and handlers take over, much as the event and handler are replaced now. Whether UIManager does rerun OnShowView for an open view still has to be checked; if it does not, the new handlers would wait for the next showing.

For callers, Show gains a second parameter that defaults to null, and btnHandler keeps its name, position and default. AssistantMgr calls AssistantView.Show(AssistantFuncCallback), which still compiles and still gets the id on confirm after the view has closed. What does change is that its callback no longer carries over to an opening it did not ask for. The comments at the top of the file and on eId speak of the confirm handler only, so they need to cover both buttons.

A test should open the popup with two recording handlers and check that confirm reports A to the first only, and that the close button reports A to the second only. It should repeat a click and expect no further call, then open by ViewID after a Show and expect both buttons to close without calling anyone. One more case should use an event without a config and check that the view closes with neither handler called.

@@ -1,8 +1,10 @@
 /*
  * Popup that shows one assistant event. On show it takes the next event from AssistantMgr and
  * fills the title, content and button sprite from that event's config, or closes at once if there
- * is no config. Show opens the view and binds a confirm handler, which closes the view and then
- * receives the shown event's id. The close button only closes.
+ * is no config. Show opens the view and hands over two optional handlers, one for the confirm
+ * button and one for the close button. Either button closes the view and then passes the shown
+ * event's id to its handler. Handlers belong to one showing and are used at most once; a view
+ * opened without Show has none, and its buttons only close it.
  */
 using System;
 using GameFramework;
@@ -24,33 +26,35 @@
 	    #endregion
 
 	    /// <summary>
-	    /// The event shown by the latest OnShowView; a confirm click passes it to the handler.
+	    /// The event taken by the latest OnShowView; a click on either button passes it to that
+	    /// button's handler.
 	    /// </summary>
 	    private Assistant.EventID eId;
 
-	    private static Action ShowCallback;
 	    /// <summary>
-	    /// Write-only: each assignment rebinds the confirm click and replaces any earlier handler.
+	    /// Handlers handed over by Show, held until OnShowView takes them.
 	    /// </summary>
-	    private Action<Assistant.EventID> ConfirmBtnCallback
+	    private static Action<Assistant.EventID> pendingConfirm;
+	    private static Action<Assistant.EventID> pendingDismiss;
+
+	    /// <summary>
+	    /// Handlers of the current showing; null if none was given or a button was already clicked.
+	    /// </summary>
+	    private Action<Assistant.EventID> confirmHandler;
+	    private Action<Assistant.EventID> dismissHandler;
+
+	    /// <summary>
+	    /// Opens the popup on the next assistant event.
+	    /// </summary>
+	    /// <param name="btnHandler">Receives the event's id after a confirm click.</param>
+	    /// <param name="closeHandler">Receives the event's id after a click on the close button.</param>
+	    public static void Show(Action<Assistant.EventID> btnHandler = null,
+	        Action<Assistant.EventID> closeHandler = null)
 	    {
-	        set
-	        {
-	            confirmBtn.SetClickEvent(() =>
-	            {
-	                UIManager.Instance.CloseView(ViewID.AssistantView);
-	                // Closes first, then passes eId as it stands at click time; a null handler
-	                // just closes.
-	                if (value != null) value(eId);
-	            });
-	        }
-	    }
-
-	    public static void Show(Action<Assistant.EventID> btnHandler = null)
-	    {
-	        var view = UIManager.Instance.ShowView<AssistantView>(ViewID.AssistantView);
-	        // Assigned on every call, even with a null handler, so confirm always closes the view.
-	        view.ConfirmBtnCallback = btnHandler;
+	        // Stored before opening, so OnShowView finds them whenever it runs.
+	        pendingConfirm = btnHandler;
+	        pendingDismiss = closeHandler;
+	        UIManager.Instance.ShowView<AssistantView>(ViewID.AssistantView);
 	    }
 
 		#region 重写函数
@@ -85,26 +89,53 @@
 	        bgTexture = go.FindThenScript<UITexture>("bg");
 	        confirmBtn = gameObject.FindThenScript<UIButton>("confirmBtn");
 	        closeBtn = gameObject.FindThenScript<UIButton>("BtnClose");
+	        // The handlers are read at click time, so each showing uses its own.
+	        confirmBtn.SetClickEvent(() =>
+	        {
+	            EndShowing(confirmHandler);
+	        });
 	        closeBtn.SetClickEvent(() =>
 	        {
-	            UIManager.Instance.CloseView(ViewID.AssistantView);
+	            EndShowing(dismissHandler);
 	        });
 		}
 		#endregion
 		#region 界面数据显示
 		
+		/// <summary>
+		/// Ends the current showing: closes the view, then passes the shown event's id to the
+		/// given handler. A null handler just closes.
+		/// </summary>
+		private void EndShowing(Action<Assistant.EventID> handler)
+		{
+		    // Read before closing, so a showing that starts during the close cannot change it.
+		    var shownId = eId;
+		    // Both are dropped, so an event is answered by one button and only once.
+		    confirmHandler = null;
+		    dismissHandler = null;
+		    UIManager.Instance.CloseView(ViewID.AssistantView);
+		    if (handler != null) handler(shownId);
+		}
+
 		///界面数据显示
 		protected override void OnShowView()
 		{
 			base.OnShowView();
+		    // Takes what Show handed over, or nulls if the view was opened another way, so no
+		    // handler is left from an earlier showing.
+		    confirmHandler = pendingConfirm;
+		    dismissHandler = pendingDismiss;
+		    pendingConfirm = null;
+		    pendingDismiss = null;
 		    // The event comes from AssistantMgr on every show, not from Show's caller.
 		    eId = AssistantMgr.GetEventAndIgnore();
 
 		    var cfg = Assistant.GetByKey(eId);
-		    // With no config the view closes right away, leaving the labels untouched.
+		    // With no config the view closes right away, leaving the labels untouched. The player
+		    // saw nothing, so neither handler is called.
 		    if (cfg == null)
 		    {
-                UIManager.Instance.CloseView(ViewID.AssistantView);
+		        EndShowing(null);
 		        return;
 		    }
 			titleLabel.text = cfg.Title;
